Seven event handlers in the payment popup (the two timer ticks, the four dongle replies and the serial barcode result) each open with the same eight-line block that moves the call onto the window's thread. The copies differ only in the handler name inside them, so a wrong name is easy to miss and would still compile, and the block pushes each handler's real work down the page. State the thread rule once and have every handler rely on it. Handlers must behave exactly as today: same thread, same order, no blocking of the calling thread.

Each of the seven handlers begins by asking whether the window's dispatcher thread is the current thread. If it is not, the handler wraps a call to itself in a new Action, hands that to BeginInvoke and returns. If it is, the handler falls through to its real work. The rule is sound, and it is needed because the timer raises Elapsed on a pool thread and the readers and the serial scanner probably raise their events from their own threads too.

The trouble is that the rule is written out seven times. Every copy takes eight lines, and the only thing that varies is one name in the middle. In Event_Dongle_IC_A6 and Event_Dongle_NFC_A6 the two blocks are the same apart from two or three letters, and both handlers take the same parameters. If one block were pasted into the other without changing the name, the compiler would accept it and a reply from one reader would be processed as a reply from the other. Nothing of that kind is wrong today, but the shape invites it.

I want the thread test and the queueing in a single private method that takes the call to be repeated and answers with a bool: true means the call has been queued and the handler must return, false means the handler is already on the window's thread and may carry on. I call it RepostToUiThread. Each handler then opens with one condition and one return, and the name of the handler sits on the first line, directly under the signature it has to match.

Take a countdown tick as an example. Under the present lines Timer_Elapsed runs on a pool thread, the negated comparison is true, an Action calling Timer_Elapsed with the same sender and e is queued, and the method returns without touching the counter. The dispatcher later runs that Action, the comparison now finds equal threads, and the decrement happens once. Under the new lines the first pass gets true from RepostToUiThread and returns, and the second pass gets false and goes on to the same decrement. One tick still costs one second of the countdown.

A serial scan of the text 12345678901234567890 goes the same way. Event_SerialBarcode is entered off the window's thread, queues itself with the same event arguments and returns before it logs anything. On the second entry it logs the masked text and passes the full twenty characters to Check_Barcode. That holds before and after, with one log line and one check for each scan.

The other path matters as well. If a handler is called directly on the window's thread, the present code does not queue anything and runs the body inline. The shared method keeps that by returning false before it reaches BeginInvoke. I would not simplify further by always queueing. The queued call enters the same handler again, so without the thread test it would queue itself forever, and even with a separate body method it would delay work that runs at once today.

I keep BeginInvoke rather than moving to Invoke. Invoke would make the calling thread wait until the window has finished the handler, and some of these handlers go on to send commands to the dongle or close the popup. Holding up a reader's own thread during that could well end in a deadlock, and in any case it would be a change in behaviour that nobody is asking for. Queued calls also keep the order in which they were posted, because they go to the same dispatcher with the same call as before.

Another way would be to split each handler in two, a thin one that posts and a second one that does the work. That removes the re-entry, but it adds seven more methods with near-identical names, which is the confusion I am trying to reduce. Wrapping each whole body in a lambda would avoid the extra names, at the price of indenting every handler one level deeper and hiding a simple change in a lot of moved text. Returning a bool leaves the bodies where they are.

I also leave the comparison itself alone, including the way it spells out System.Threading.Thread.CurrentThread. The dispatcher has its own call for asking this question, and it would probably give the same answer, but swapping it in is a separate decision. With the test in one place, that swap would be a one-line matter later on.

There are small things to check in the lambdas. They capture sender and e, and neither parameter is assigned again in the opening lines, so the queued call sees exactly what the event delivered. The lambda is now turned into a delegate on the second pass as well, even though it is not used there. At the rate of a one-second tick or a 300 ms poll, that cost means nothing. BeginInvoke receives a variable already typed as Action, so it takes the argument just as it takes the explicit new Action today.

The comment at the top of Timer_Elapsed about the pool thread and re-posting stays true, since the call is still re-posted before txt_timer is touched, so it can stay where it is. The new method needs a summary of its own that spells out the meaning of the result, because a caller that ignored a true result would run its body twice, once on the wrong thread. I place it just above Timer_Elapsed, the first handler that uses it. All signatures stay the same, so event subscriptions are not affected.

A test should pin down two things. Called from a background thread, a handler must leave its state alone until the dispatcher runs, and then act exactly once on the window's thread. Called on the window's thread, it must act before it returns. I would run both cases for each A6 handler separately, checking that the IC reply reaches the IC log text and the NFC reply the NFC one, because a mismatched name is the one mistake the compiler still cannot catch.

@@ -151,18 +151,26 @@
 
             m_bTimer = false;
         }
+        /// <summary>
+        /// Event handlers call this first, passing a call to themselves. On the window's thread it
+        /// returns false and the handler carries on. On any other thread it queues the call on the
+        /// dispatcher without waiting and returns true, and the handler must return at once.
+        /// </summary>
+        private bool RepostToUiThread(Action param_action)
+        {
+            if (this.Dispatcher.Thread.Equals(System.Threading.Thread.CurrentThread))
+                return false;
+
+            this.Dispatcher.BeginInvoke(param_action);
+            return true;
+        }
+
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // System.Timers.Timer raises Elapsed on a pool thread, so the call is re-posted to the
             // dispatcher before it touches txt_timer or calls Exit.
-            if (!this.Dispatcher.Thread.Equals(System.Threading.Thread.CurrentThread))
-            {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.Timer_Elapsed(sender, e);
-                }));
-                return;
-            }
+            if (RepostToUiThread(() => this.Timer_Elapsed(sender, e)))
+                return;
 
             // The test uses the value before the decrement. From 1, the tick fails the test,
             // leaves 0 and shows "0". On the next tick 0 <= 0 passes and Exit runs with R214, so a
@@ -202,14 +210,8 @@
 
         private void Timer_Bar_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (!this.Dispatcher.Thread.Equals(System.Threading.Thread.CurrentThread))
-            {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.Timer_Bar_Elapsed(sender, e);
-                }));
-                return;
-            }
+            if (RepostToUiThread(() => this.Timer_Bar_Elapsed(sender, e)))
+                return;
 
             // Polls a USB scanner that sends no Enter every 300 ms. Text shorter than 6 characters
             // is ignored. Otherwise the first sample is stored, and when the next sample matches
@@ -256,14 +258,8 @@
         /// </summary>
         private void Event_Dongel_IC_A0(object sender, PublisherEventArgs e)
         {
-            if (!this.Dispatcher.Thread.Equals(System.Threading.Thread.CurrentThread))
-            {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.Event_Dongel_IC_A0(sender, e);
-                }));
-                return;
-            }
+            if (RepostToUiThread(() => this.Event_Dongel_IC_A0(sender, e)))
+                return;
 
             ClsSerial cls_serial = (ClsSerial)sender;
             string s_rescd = cls_serial.GetRecvData("strResCd");
@@ -339,14 +335,8 @@
         /// </summary>
         private void Event_Dongle_NFC_A0(object sender, PublisherEventArgs e)
         {
-            if (!this.Dispatcher.Thread.Equals(System.Threading.Thread.CurrentThread))
-            {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.Event_Dongle_NFC_A0(sender, e);
-                }));
-                return;
-            }
+            if (RepostToUiThread(() => this.Event_Dongle_NFC_A0(sender, e)))
+                return;
 
             ClsSerial cls_serial = (ClsSerial)sender;
             string s_rescd = cls_serial.GetRecvData("strResCd");
@@ -364,14 +354,8 @@
 
         private void Event_Dongle_IC_A6(object sender, PublisherEventArgs e)
         {
-            if (!this.Dispatcher.Thread.Equals(System.Threading.Thread.CurrentThread))
-            {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.Event_Dongle_IC_A6(sender, e);
-                }));
-                return;
-            }
+            if (RepostToUiThread(() => this.Event_Dongle_IC_A6(sender, e)))
+                return;
 
             // The first reader to reply claims Cls_Res_Serial, and later replies from the other
             // reader are ignored. A barcode that passes Check_Barcode also fills this slot, which
@@ -385,14 +369,8 @@
         }
         private void Event_Dongle_NFC_A6(object sender, PublisherEventArgs e)
         {
-            if (!this.Dispatcher.Thread.Equals(System.Threading.Thread.CurrentThread))
-            {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.Event_Dongle_NFC_A6(sender, e);
-                }));
-                return;
-            }
+            if (RepostToUiThread(() => this.Event_Dongle_NFC_A6(sender, e)))
+                return;
 
             if (m_clsPayData.Cls_Res_Serial == null)
             {
@@ -464,14 +442,8 @@
         /// </summary>
         private void Event_SerialBarcode(object sender, PublisherEventArgs e)
         {
-            if (!this.Dispatcher.Thread.Equals(System.Threading.Thread.CurrentThread))
-            {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.Event_SerialBarcode(sender, e);
-                }));
-                return;
-            }
+            if (RepostToUiThread(() => this.Event_SerialBarcode(sender, e)))
+                return;
 
             ClsLog.Log(Log_LevelsT.INFO, Log_RolesT.BAR, string.Format("SERIAL => BARCODE [{0}]", ClsString.GetMaskData(e.m_sResult, 6)));
             Check_Barcode(e.m_sResult);
